The city science tooltip is opened with both a science and its level, but the player never sees the level. The window shows the science's introduction, hides the type label, and looks the same at level 1 as at level 10. Anyone checking a science from the tooltip has to go elsewhere to learn how far it has been raised.

Show the level in the tooltip's type label, worded as "科技等级" followed by the number. When the level passed in is below 1 there is nothing to state, so the label should stay hidden as it is now. Existing callers must keep working unchanged.

The city science branch of the show code receives everything it needs and then drops half of it. It looks up the science type by citySkillID, and it also builds a key from that type's Id and citySkillLevel to fetch cityScienceSkillLevel. After that, only the type record is used: it fills the item view and supplies ScienceIntroduce for the description. The type label gets an empty text and is switched off, so the level influences nothing on screen.

That makes the level argument of OpenCitySkillDetailWnd misleading. A caller has to supply it, and the tooltip helper in the Social folder does pass a level along with the science ID and the target object, yet the player gets the same window whatever the number is. The XML comment does not help either, because the _cityLevel parameter has an empty description. The name suggests the city's own level, while the way the value is combined with the science's Id shows that it is the level of the science.

The natural home for the number is txtType. The branch already writes to that label and controls its visibility, and it sits unused for this kind of tooltip. A new label would need a change to the window's prefab and its mono class, which is too much for one short line. Appending the level to the description would mix a changing value into localized prose and would make it harder to spot. The owned-count group is also wrong for this, since a level is not a quantity the player holds, so goHave stays off.

I considered reading something from cityScienceSkillLevel instead, since that record is already fetched. Nothing in this branch shows which fields it has, and the plain number is already in citySkillLevel, so relying on the record would add a guess for no gain. I leave the lookup exactly as it is: it is not needed for the label, but dropping it is a separate question and might alter what happens for a bad key.

The edge case that matters is a level below 1. A caller probably passes 0 for a science that has not been researched yet, although that still has to be checked. Printing "科技等级 0" would be a poor way to say so, and inventing a wording such as "not researched" would claim more than the window knows. For those values I keep the present result, an empty text and a hidden label. The text and the visibility are set together on both paths, because the window is a shared instance and a level left over from an earlier opening must not survive into the next one.

Take a science opened at level 5. Under the present lines txtType gets an empty string and is disabled, so the player sees only the item view and the introduction. Under the new lines it reads "科技等级 5" and is enabled. For the same science opened at level 0, both the present and the new lines leave the text empty and the label disabled. The boundary is 1, which shows "科技等级 1".

I put the decision in a small private method, ShowScienceLevel, so the branch stays a short list of what gets filled and the rule about low levels lives in one place. The public signature does not change, including the parameter name _cityLevel, since a caller could be using it as a named argument. Instead I describe the parameter properly, note the label's role next to the citySkillLevel field, and correct the branch comment that says the type label is hidden. The wording is a literal in the code, not a language table entry, because I have no key for it.

A test should open the city science tooltip at 1, at 5 and at 0, and check the label's text and its active state each time, with the count group off in all three. It should also open at 5 and then at 0, to pin down that the old number disappears. One thing remains to check by eye: the label was probably laid out for short captions, so a two-digit level should be viewed in the real window to confirm that it fits.

@@ -65,15 +65,15 @@
 			case EnterType.CitySkill:
 			{
 				// Looks up the science type by the stored ID; the view is filled from that type
-				// record, with the count group and type label both hidden.
+				// record. The count group is hidden and the type label carries the science level,
+				// if there is one to show.
 				var cityScienceSkill = RefData.CityScienceTypeDocTable.CityScienceTypeDocsByKey(citySkillID);
 				var cityScienceSkillLevel = RefData.CityScienceDocTable.CityScienceDocsByKey(TransitionUtil.GetScienceSkillID(cityScienceSkill.Id, citySkillLevel));
 			
 				itemWnd.SetItemData(cityScienceSkill);
 				ALUGUICommon.setLabelTxt(wnd.txtDesc, SLGLanguageSqlite.instance.GetLanguage(cityScienceSkill.ScienceIntroduce));
-				ALUGUICommon.setLabelTxt(wnd.txtType, "");
 				ALUGUICommon.setGameObjEnable(wnd.goHave, false);
-				ALUGUICommon.setGameObjEnable(wnd.txtType, false);
+				ShowScienceLevel(citySkillLevel);
 			}
 			break;
 		}
@@ -176,10 +176,10 @@
 	}
 
 	/// <summary>
-	/// 打开科技的简洁界面
-	/// </summary>
-	/// <param name="_scienceID"></param>
-	/// <param name="_cityLevel"></param>
+	/// 打开科技的简洁界面，并在类型标签上显示科技等级
+	/// </summary>
+	/// <param name="_scienceID">科技类型ID</param>
+	/// <param name="_cityLevel">该科技的等级，小于1时不显示等级</param>
 	/// <param name="_noCloseGameObject"></param>
 	public void OpenCitySkillDetailWnd(int _scienceID, int _cityLevel, GameObject _noCloseGameObject = null)
 	{
@@ -209,6 +209,25 @@
 			count = Singleton<ItemMgr>.instance.GetItemCount(_itemRef.Id);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 在类型标签上显示科技等级，等级小于1时隐藏标签
+	/// </summary>
+	/// <param name="_level">科技等级</param>
+	private void ShowScienceLevel(int _level)
+	{
+		// Text and visibility are always set together, so that a level from an earlier opening
+		// cannot stay on the label.
+		if (_level < 1)
+		{
+			ALUGUICommon.setLabelTxt(wnd.txtType, "");
+			ALUGUICommon.setGameObjEnable(wnd.txtType, false);
+			return;
+		}
+
+		ALUGUICommon.setLabelTxt(wnd.txtType, string.Format("科技等级 {0}", _level));
+		ALUGUICommon.setGameObjEnable(wnd.txtType, true);
 	}
 
 	private GUIWndBackpackItem itemWnd;
@@ -223,6 +242,9 @@
 	private ItemInfo info;
 	private RefData.SkillLevel skillLevel;
 	private int citySkillID;
+	/// <summary>
+	/// Level of the science itself, not of the city; shown on the type label when it is 1 or more.
+	/// </summary>
 	private int citySkillLevel;
 }
 }
